Synonym detection proposes the same match more than once. When two synonyms of a left side are already matched to the same right side, or when one left side appears in several low-trust input matches, the identical left/right pair is built repeatedly and all the copies go on to the result update. This happens for types, members and enum values alike. Each level should propose a given left/right pair only once per pass, in the order the pairs are first found. For types, the status flags of all the sources must survive on the single match, so no information is lost.

All three DetectSynonyms methods have the same shape. They turn each input match into a synonym record, ask that record for the matches its synonyms already have in Result, and build one new match per borrowed match. Nothing in that chain compares the new matches with each other, so the array holds one entry per path that leads to a pair, not one entry per pair.

There are two ways to reach the same pair twice. Two synonyms of one left side can both be matched to the same right side. Input is also a list of matches, not of left sides, so a left side with several low-trust candidates is looked up once for each of them and borrows the same set every time. The two effects multiply.

Take a type A with low-trust matches to X and Y, synonyms B and C, and Result matching both B and C to Z. The present chain yields four matches from A to Z: two inputs times two synonyms. With the pairs grouped, it yields one. The existing comment's example, two matches for B and one for C, gives three new matches today even if C's right side is also one of B's; after the change that overlap gives two, and three only when all the rights differ. That comment therefore has to state the condition.

I group on the Context of both sides, because that is the actual type, member or enum value. Grouping on Value would be wrong: it is the text that the string distance works on, and two different types can probably share it. The grouping runs over the whole array and not inside a single synonym record, since a per-record filter would catch B and C agreeing on Z but miss the repetition caused by A appearing in two inputs. LINQ's GroupBy yields groups in order of first appearance, so the surviving pairs keep their relative order.

For members and enum values it is enough to take the first match of each group. Their status is only SYNONYM_RANKED and the rank comes from the string distance between the two values, so copies of one pair carry nothing different from each other. A member a with synonyms b and c, both matched to x, gives two equal matches today and one afterwards.

Types need more care, because typeComputeMatch ORs in the flags of the input match and of the borrowed match. In the A to Z example the four copies can carry four different combinations. Keeping only the first would make the outcome depend on synonym order and could drop a flag that only a later copy has. I fold the group into one match whose status is the union of all of them, which extends the OR rule already used for a single pair. The rank is recomputed from the same two values, and a group of one is returned untouched, so a pair found once is exactly what it is today.

UpdateResult may already tolerate duplicates to some degree, and that still has to be checked, but the detector should not rely on it. The type detector's added matches are also what the match processor returns after running this detector, so a repeated pair could probably reach its callers too. Two borrowed matches whose right side has no Context would fall into one group for the same left; those are probably unmatched entries, so collapsing them loses nothing. Grouping enum values assumes that EValue compares equal for the same value, which is worth confirming.

A test should pin down both causes separately: two synonyms sharing one right side, and one left side with two low-trust inputs. It should also check that pairs with different rights all survive in order, and that a merged type match carries the flags of every source along with SYNONYM_RANKED. The member and enum value levels each deserve the shared-right case as well.

@@ -68,12 +68,16 @@
             /// <summary>
             /// For each input match whose left side has table synonyms, this asks the current
             /// Result for every match involving each synonym. Each of those becomes a new match
-            /// from the original left to that match's right. Example: if left A has synonyms B and
-            /// C, and Result holds two matches for B and one for C, three new matches from A are
-            /// produced. Inputs without synonyms contribute nothing.
+            /// from the original left to that match's right, and new matches for the same
+            /// left/right pair are merged into one. Example: if left A has synonyms B and C, and
+            /// Result holds two matches for B and one for C, all with different rights, three new
+            /// matches from A are produced. Inputs without synonyms contribute nothing.
             /// </summary>
             private Maths.BipartiteMatcher<Type>.Match[] DetectSynonyms()
-            => Input.Select((match) => typeCustomSynonym(match)).NonNull().ToArray().SelectMany((lsyno) => lsyno.GetMatches(Result).Select((match) => typeComputeMatch(lsyno, match))).ToArray();
+            => Input.Select((match) => typeCustomSynonym(match)).NonNull().ToArray().SelectMany((lsyno) => lsyno.GetMatches(Result).Select((match) => typeComputeMatch(lsyno, match)))
+            .GroupBy((match) => new { Left = match.Left.Context, Right = match.Right.Context })
+            .Select((pair) => typeMergeMatches(pair.ToArray()))
+            .ToArray();
             
             /// <summary>
             /// The rank is recomputed from the string distance between the original left value and
@@ -91,6 +95,24 @@
             }
 
             /// <summary>
+            /// Merges the new matches found for one left/right pair. Only their status can differ,
+            /// so the merged match carries the flags of all of them.
+            /// </summary>
+            Maths.BipartiteMatcher<Type>.Match typeMergeMatches(Maths.BipartiteMatcher<Type>.Match[] matches)
+            {
+                var first = matches.First();
+                if (matches.Length == 1)
+                {
+                    return first;
+                }
+                var left = first.Left;
+                var right = first.Right;
+                var rank = (float)Result.StringDistance.GetRank(left.Value, right.Value);
+                var status = matches.Aggregate(first.Status, (flags, match) => flags | match.Status);
+                return new Maths.BipartiteMatcher<Type>.Match(left!, right!, rank, status);
+            }
+
+            /// <summary>
             /// Pairs one input match with the synonyms found for its left side.
             /// </summary>
             class CustomSynonym {
@@ -177,7 +199,11 @@
                     return this.UpdateResult(memberMatches);
                 }
                 private Maths.BipartiteMatcher<MemberInfo>.Match[] DetectSynonyms()
-                => Input.Select((match) => memberCustomSynonym(match)).NonNull().SelectMany((lsyno) => lsyno.GetMatches(Result).Select((match) => memberComputeMatch(lsyno, match))).ToArray();
+                => Input.Select((match) => memberCustomSynonym(match)).NonNull().SelectMany((lsyno) => lsyno.GetMatches(Result).Select((match) => memberComputeMatch(lsyno, match)))
+                // keep one match per left/right pair, its copies have the same rank and status
+                .GroupBy((match) => new { Left = match.Left.Context, Right = match.Right.Context })
+                .Select((pair) => pair.First())
+                .ToArray();
                 
                 /// <summary>
                 /// Unlike the type version, the status here is only SYNONYM_RANKED, with neither
@@ -275,7 +301,11 @@
                     return this.UpdateResult(eValueMatches);
                 }
                 private Maths.BipartiteMatcher<EValue>.Match[] DetectSynonyms()
-                => Input.Select((match) => eValueCustomSynonym(match)).NonNull().SelectMany((lsyno) => lsyno.GetMatches(Result).Select((match) => eValueComputeMatch(lsyno, match))).ToArray();
+                => Input.Select((match) => eValueCustomSynonym(match)).NonNull().SelectMany((lsyno) => lsyno.GetMatches(Result).Select((match) => eValueComputeMatch(lsyno, match)))
+                // keep one match per left/right pair, its copies have the same rank and status
+                .GroupBy((match) => new { Left = match.Left.Context, Right = match.Right.Context })
+                .Select((pair) => pair.First())
+                .ToArray();
                 
                 /// <summary>
                 /// As for members, the status is only SYNONYM_RANKED and the rank comes from string
